The server-connection indicator in the status bar only changes colour. A user who sees it dark cannot tell whether the server has never answered, stopped answering a moment ago, or stopped hours ago. If the background check ends because of an error, the indicator can stay in the connected colour even though nobody is checking any more.

Hovering the indicator should show a short text. It should say whether the server is connected, when it last answered successfully, and whether checking has stopped. The hosting screen should also be able to read the time of the last successful check.

Today the indicator is just `BrdServidor`, whose `Background` is set in `Registro_PreencherComunicacao`. The method takes the `Terciaria_Background` brush, darkens it by 0.1 and, when `ComunicacaoServidor` is true, shifts the hue by 270 and darkens it another 0.2. That is the only information the indicator carries. Nothing records when the server last answered, and the border has no tooltip.

The polling loop in `VerificarServer` sets `ComunicacaoServidor = Configuracoes.ValidarAtivacao(inicial)` on the background thread. It then queues `Registro_PreencherComunicacao` on the Dispatcher, so the colour follows the latest result. The `catch` around the loop sets `ComunicacaoServidor = false` and lets the thread end, but it queues no repaint. If the border was last painted in the connected colour, it stays that way after polling has died. The setter raises `OnStatusServerChanged` for listeners, but nothing repaints the border itself. So the screen can show "connected" for a check that no longer runs.

I want three things. The moment of the last successful check is remembered. The border gets a tooltip built from the connection state, that moment, and whether polling was interrupted. The catch path repaints the border so the tooltip and colour reflect the stop. The time also becomes readable from outside through a public read-only property. The hosting screen keeps a `Detalhes` reference in `frmDetalhes`, so it can use this without any other change.

The obvious place to record the time is the `ComunicacaoServidor` setter, but that would be wrong. Every fifth pass the loop toggles the property twice to force two `OnStatusServerChanged` notifications. When the server is down, the first toggle briefly sets the property to true. Stamping the time in the setter would invent a successful contact every fifth pass while disconnected. So I take the result of `ValidarAtivacao` into a local in the loop and stamp the time only when that local is true. I stamp before assigning the property, so a listener that reacts to the change already sees the new time.

The field is written by the polling thread and read on the UI thread when the tooltip is built. A `DateTime?` is a struct larger than a pointer, and reads and writes of it are not guaranteed atomic. I store the value as `long` ticks instead and go through `Interlocked.Exchange` and `Interlocked.Read`. `System.Threading` is already imported for `Thread`, so no new using is needed. Zero means "never", which no real `DateTime.Now` produces. The public `UltimaComunicacaoServidor` turns zero into null and anything else into a `DateTime`.

For the interrupted state I add a `volatile bool` set in the catch before the repaint is queued. The repaint goes through the same `Dispatcher.BeginInvoke` the loop uses. I wrap it in its own try/catch so a failure there cannot escape from a background thread and bring the process down. The flag is per instance. `VerificarServer` is private and only called from the constructor, so a fresh instance always starts with it false and I don't need to reset it.

The tooltip text comes from a small private method next to `Registro_PreencherComunicacao`. That method assigns `BrdServidor.ToolTip` right after the background. Because `PreencheDados` already calls `Registro_PreencherComunicacao`, the tooltip appears when the screen is first filled and on every loop pass, with no extra hookups.

The first line of the text comes from the interrupted flag, then `ComunicacaoServidor`. It is "Verificação do servidor interrompida" when polling stopped, "Servidor conectado" when connected, and "Sem comunicação com o servidor" otherwise. A second line gives "Última comunicação: " and the stored time as `dd/MM/yyyy HH:mm:ss` when one exists. If there is no stored time and no connection, it gives "Nenhuma comunicação desde a abertura".

Consider a pass where `ValidarAtivacao` returns true at 14:03:12 on 10/06/2024. Today the border turns the connected colour and hovering shows nothing. After the change, the same colour appears with the tooltip "Servidor conectado" and "Última comunicação: 10/06/2024 14:03:12". Say a few passes later the check returns false. The colour goes back to the base shade as before, and the tooltip reads "Sem comunicação com o servidor" with the same 14:03:12 line. If the server never answered, the tooltip reads "Sem comunicação com o servidor" and "Nenhuma comunicação desde a abertura".

If `ValidarAtivacao` throws after that contact, today the border keeps whatever colour the previous pass painted. After the change, the queued repaint sees `ComunicacaoServidor` false and paints the base shade. The tooltip reads "Verificação do servidor interrompida" with the 14:03:12 line, so the user knows the status is no longer live.

One remaining edge is the transient value during the double toggle. The Dispatcher action reads `ComunicacaoServidor` whenever it runs, so it could in theory catch the property between the two toggles. That already affects the colour today and lasts only two statements. The next pass, about 1.1 s later, corrects it. The stored time is not affected, because it depends only on the local result. I also update the comment in the catch block so it no longer implies the thread just stops silently, and mention the tooltip in the file header.

A test should pin down four things. The time is stamped only when the check returns true, never by the double toggle. `UltimaComunicacaoServidor` is null until the first success. The tooltip text for each of the three states matches the strings above. After an exception in the loop, the border is repainted with the interrupted text and the base colour. Existing behaviour should be left alone: `ComunicacaoServidor` semantics, the `OnStatusServerChanged` cadence and the polling interval.

@@ -3,7 +3,9 @@
  * printer path, a server-connection indicator, and buttons that toggle the window between normal
  * and maximized and raise keyboard and biometric requests. A static background thread polls
  * Configuracoes.ValidarAtivacao about every 1.1 s and stores the result in ComunicacaoServidor,
- * which raises OnStatusServerChanged; the indicator colour is refreshed through the Dispatcher.
+ * which raises OnStatusServerChanged; the indicator colour is refreshed through the Dispatcher,
+ * together with a tooltip giving the connection state, the time of the last successful check and
+ * whether polling was interrupted.
  * Once loaded, the control hooks its parent window's events to save size, position and state into
  * Configuracoes, and restores them on render and visibility changes. CarregandoTela keeps the
  * restore from being written back as a user change.
@@ -38,6 +40,31 @@
             }
         }
 
+        /// <summary>
+        /// Ticks (DateTime.Now) of the last pass in which ValidarAtivacao returned true, or 0 when
+        /// the server has not answered since the control was created. Written by the polling
+        /// thread and read on the UI thread, so it is accessed through Interlocked.
+        /// </summary>
+        private long xUltimaComunicacaoTicks;
+
+        /// <summary>
+        /// Set when the polling thread ends because of an exception, so the indicator can show
+        /// that the status is no longer being checked.
+        /// </summary>
+        private volatile bool xVerificacaoInterrompida;
+
+        /// <summary>
+        /// Moment of the last successful check against the server, or null when none succeeded yet.
+        /// </summary>
+        public DateTime? UltimaComunicacaoServidor
+        {
+            get
+            {
+                long xTicks = Interlocked.Read(ref xUltimaComunicacaoTicks);
+                return xTicks == 0 ? (DateTime?)null : new DateTime(xTicks);
+            }
+        }
+
         #region =============== Propriedades ===============
 
         /// <summary>
@@ -211,6 +238,37 @@
                 xCor = new SolidColorBrush(Configuracoes.Cor_Terminal.AdicionarBrightness(Configuracoes.Cor_Terminal.AdicionarHue(xCor.Color, 270), (decimal)-0.2));
             }
             BrdServidor.Background = xCor;
+            BrdServidor.ToolTip = Registro_TextoComunicacao();
+        }
+
+        private string Registro_TextoComunicacao()
+        {
+            // First line tells the current state; the second tells when the server last answered,
+            // or that it never did since the control was created.
+            var xUltima = UltimaComunicacaoServidor;
+            string xTexto;
+            if (xVerificacaoInterrompida)
+            {
+                xTexto = "Verificação do servidor interrompida";
+            }
+            else if (ComunicacaoServidor)
+            {
+                xTexto = "Servidor conectado";
+            }
+            else
+            {
+                xTexto = "Sem comunicação com o servidor";
+            }
+
+            if (xUltima.HasValue)
+            {
+                xTexto += Environment.NewLine + "Última comunicação: " + xUltima.Value.ToString("dd/MM/yyyy HH:mm:ss");
+            }
+            else if (!ComunicacaoServidor)
+            {
+                xTexto += Environment.NewLine + "Nenhuma comunicação desde a abertura";
+            }
+            return xTexto;
         }
 
         #region ================= Construtores =================
@@ -274,7 +332,14 @@
                     while (ThVerificarServer == Thread.CurrentThread)
                     {
                         //Verifica se está na rede para exibir isso na tela.                    
-                        ComunicacaoServidor = Configuracoes.ValidarAtivacao(inicial);
+                        // The time is stamped from the check result itself, not in the property
+                        // setter, so the double toggle below never counts as a contact.
+                        bool xConectado = Configuracoes.ValidarAtivacao(inicial);
+                        if (xConectado)
+                        {
+                            Interlocked.Exchange(ref xUltimaComunicacaoTicks, DateTime.Now.Ticks);
+                        }
+                        ComunicacaoServidor = xConectado;
 
                         // The border must be painted on the UI thread. BeginInvoke queues the
                         // repaint without waiting for it.
@@ -313,9 +378,15 @@
                 catch
                 {
                     // An exception from the check or the loop ends the thread with the indicator
-                    // value set to false. Nothing restarts polling unless VerificarServer is
-                    // called again.
+                    // value set to false, and the indicator is repainted to show that checking
+                    // stopped. Nothing restarts polling unless VerificarServer is called again.
                     ComunicacaoServidor = false;
+                    xVerificacaoInterrompida = true;
+                    try
+                    {
+                        Dispatcher.BeginInvoke(new Action(Registro_PreencherComunicacao));
+                    }
+                    catch { }
                 }
             });
             ThVerificarServer.IsBackground = true;
